The camera currently insists on all three sibling components: FollowVehicle, VeloxCam and GarageCam. If any one is missing, starting the camera fails. This ties every camera object to every mode, so a garage camera must carry a Velox component and a level camera a garage component, even though neither ever uses it.

The camera should register only the modes whose component is actually there. It should refuse, without breaking, any request to enter a mode it lacks. Registration should happen only once even when start runs more than once. Cameras that carry all three components must behave exactly as they do today.

Today OnStart registers four states with fsmObject. The void state uses the camera's own callbacks. The other three states each fetch their component with gameObject.GetComponent, three times per state, and bind the enter, exec and exit methods as FSMObject.Function delegates. The comment above those calls says it plainly: all three sibling components must be present. Nothing enforces that requirement. Nothing degrades gracefully when it is broken either.

Suppose a level camera carries FollowVehicle and VeloxCam but no GarageCam. GetComponent<GarageCam>() then yields nothing, and building a delegate on OnGarageCamEnter of that missing instance probably fails right there. OnStart stops before the last line, which sets State to VoidState. The follow and Velox states are already registered, but the machine is never parked, and OnLevelStarted never reaches manualUpdate = true. The same happens to a garage camera without VeloxCam, except it fails one state earlier. The real need is that each camera carries only the components for the modes it actually plays. Today the state machine forces every camera to carry all of them.

A second weakness sits right beside it. OnLevelStarted and OnGarageStarted both call OnStart, and nothing stops OnStart from running again on the same object. Each run calls AddState again with the same keys. What fsmObject does with a duplicate key is probably either a second entry or an overwrite. Either way the camera relies on behaviour it never chose. Since I am reworking how states get registered, recording what has been registered fixes this at no extra cost.

I will keep a list of registered state ids on the camera and route every registration through one small helper. The helper skips a state that is already in the list, calls AddState, and records the id. OnStart fetches each component once into a local. For each component it finds, it registers that component's state; if the component is missing, it skips the state. The void state is always registered, because its callbacks live on the camera itself. The last line, State = VoidState, is not touched and still runs on every call to OnStart.

I considered asking fsmObject directly whether a state exists. I do not know that FiniteStateMachine offers such a query, and I will not invent one in a library this file only consumes. A list owned by the camera is certain to work. It also lets other code ask the camera, through a public HasState, whether a mode is available. Garage code fetches GarageCam from the shared instance, and this gives it a clean way to check first. The list needs System.Collections.Generic, so that import joins the existing using lines.

Registering only what exists is half the job. Every place that moves the machine into a camera state must also cope with that state being absent. There are three. OnGarageStarted sets State to GarageCam right after OnStart. I route it through a protected EnterState. That method sets State only when the target is registered. Otherwise it logs a warning naming the missing state and the current one, leaves State alone and returns false. So a garage camera without GarageCam stays in VoidState and says why. It does not hand fsmObject a key that was never added.

OnVelox is the second place. It already enters Velox only from FollowVehicle, and it writes veloxData into the VeloxCam component before switching. The enter callback probably reads that data, so the order matters. I add HasState(VeloxCam) to the existing condition. When there is no Velox component, the message is ignored and the camera keeps following. I deliberately leave this case silent. Velox triggers fire during normal play, and warning on each one would flood the log on a camera that was meant to have no Velox mode. The rule from the header, that Velox is entered only from follow, still holds exactly.

OnVeloxEnded needs nothing. It returns unless State is VeloxCam. Reaching VeloxCam requires coming from FollowVehicle, and being in FollowVehicle requires that state to be registered. So the switch back to follow always targets a state that exists.

OnLevelEnd is the third place. It fetches FollowVehicle and calls SetupCamInterp on it unconditionally. On a camera without a follow component that becomes a call on a missing instance. Without that component there is no follow state whose offsets could glide, so returning early is the correct meaning, not just a defensive check. That makes six places in all: the header comment and import, the new members beside Instance, the registration helper with the reworked OnStart, and the three transition sites.

Here is the example of a level camera with FollowVehicle and VeloxCam but no GarageCam. Under the present lines, OnLevelStarted registers void, follow and Velox, then fails on the garage delegate. manualUpdate is never switched on and State never leaves whatever it was. Under the new lines, the registered list holds VoidState, FollowVehicle and VeloxCam, that is -1, 0 and 1. State becomes -1 and manualUpdate becomes true. A later OnVelox from follow enters VeloxCam exactly as before.

The second example is a garage camera carrying only GarageCam. OnGarageStarted today fails inside OnStart at the first sibling lookup, which is FollowVehicle. With the new lines the list holds VoidState and GarageCam. State moves from -1 to GarageCam through EnterState, which returns true. If that same camera then received OnVelox, the FollowVehicle check already rejects it. If OnGarageStarted ran on a camera with no GarageCam at all, the warning would read "Camera has no GarageCam state, staying in VoidState", and State would remain -1.

Nothing changes for cameras that carry all three components, and the test scenes probably set up cameras that way. All four states register in the same order with the same callbacks, and every transition happens under the same conditions. The States enum, Instance, StartShake, the ShakeData layout and the public OnStart signature keep their names and meaning. So the tests that assert State equals VeloxCam or FollowVehicle, and the code that reads GarageCam's camOrbit from the instance, still get what they get today.

One edge case needs thought: OnStart running a second time after a component has been added in between. The helper skips the states already in the list and registers the newcomer, so the second run is useful rather than harmful. Destroying a component after registration is outside the scope here; the state would still be listed. The header comment also has to change, because it currently says all three sibling states are always wired. The comment inside OnStart about all three components being required becomes false too, so I replace it with one that describes the new rule.

A test should build a camera with FollowVehicle and VeloxCam only and send the level-start message. It should check that State is VoidState and that HasState reports false for GarageCam. Then it should force follow and drive a Velox in and out, as the existing race tests do. A second test should give a camera only GarageCam, send the garage-start message, and assert that State is GarageCam and that OnVelox leaves it unchanged. A third should call OnStart twice on a full camera and confirm that the transitions behave identically afterwards.

@@ -1,10 +1,14 @@
 /*
  * Drives the camera's state machine and exposes the camera as a single shared instance. OnStart
- * registers four states, wiring the follow, Velox and garage states to the enter, exec and exit
- * callbacks of sibling components on the same GameObject, then parks the machine in the void
- * state. Level and garage start messages call it and switch on manual updating. Game messages then
- * move between states: Velox is entered only from follow, and left only back to follow.
+ * registers the void state and, for each sibling component found on the same GameObject, the
+ * follow, Velox or garage state wired to that component's enter, exec and exit callbacks, then
+ * parks the machine in the void state. A state whose component is missing is left out and any
+ * request to enter it is refused, so a level camera need not carry a GarageCam nor a garage camera
+ * a VeloxCam. Each state is registered once however often OnStart runs. Level and garage start
+ * messages call it and switch on manual updating. Game messages then move between states: Velox
+ * is entered only from follow, and left only back to follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALTETEC.Core;
 using DALTETEC.Core.FSM;
@@ -48,6 +52,33 @@
         }
 }
 
+/// <summary>
+/// States registered with fsmObject so far; OnStart adds to it and never registers a state twice.
+/// </summary>
+protected List<int> registeredStates = new List<int>();
+
+/// <summary>
+/// True when the state has been registered, i.e. OnStart found the component that drives it.
+/// </summary>
+public bool HasState(GameCamera.States state)
+{
+	return registeredStates.Contains((int)state);
+}
+
+/// <summary>
+/// Switches to the state if it is registered; otherwise warns, keeps the current state and
+/// returns false.
+/// </summary>
+protected bool EnterState(GameCamera.States state)
+{
+	if (!HasState(state)) {
+		Debug.LogWarning("Camera has no " + state + " state, staying in " + (GameCamera.States)State);
+		return false;
+	}
+	State = (int)state;
+	return true;
+}
+
 public void StartShake(GameCamera.ShakeData shakeData)
 {
 	// SendMessage reaches StartCamShake on every component of this GameObject, which includes the
@@ -55,34 +86,56 @@
 	gameObject.SendMessage("StartCamShake",shakeData);
 }
 
+void RegisterState(
+	GameCamera.States state,
+	FiniteStateMachine.FSMObject.Function enter,
+	FiniteStateMachine.FSMObject.Function exec,
+	FiniteStateMachine.FSMObject.Function exit)
+{
+	if (HasState(state)) {
+		return;
+	}
+	fsmObject.AddState((int)state, enter, exec, exit);
+	registeredStates.Add((int)state);
+}
+
 public void OnStart()
 {
-		fsmObject.AddState(
-				(int)GameCamera.States.VoidState,
+		RegisterState(
+				GameCamera.States.VoidState,
 				new FiniteStateMachine.FSMObject.Function(OnVoidEnter),
 				new FiniteStateMachine.FSMObject.Function(OnVoidExec),
 				new FiniteStateMachine.FSMObject.Function(OnVoidExit)
 		);
-        // Each state looks up its component on this GameObject, so all three sibling components
-        // must be present.
-        fsmObject.AddState(
-			(int)GameCamera.States.FollowVehicle,
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<FollowVehicle>().OnFollowVehicleEnter),
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<FollowVehicle>().OnFollowVehicleExec),
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<FollowVehicle>().OnFollowVehicleExit)
-		);
-		fsmObject.AddState(
-            (int)GameCamera.States.VeloxCam,
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<VeloxCam>().VeloxCamEnter),
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<VeloxCam>().VeloxCamExec),
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<VeloxCam>().VeloxCamExit)
-		);
-		fsmObject.AddState(
-			(int)GameCamera.States.GarageCam,
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<GarageCam>().OnGarageCamEnter),
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<GarageCam>().OnGarageCamExec),
-			new FiniteStateMachine.FSMObject.Function(gameObject.GetComponent<GarageCam>().OnGarageCamExit)
-		);
+		// Each camera state is wired to its component on this GameObject; a missing component
+		// leaves its state out instead of failing here.
+		FollowVehicle followVehicle = gameObject.GetComponent<FollowVehicle>();
+		if (null != followVehicle) {
+			RegisterState(
+				GameCamera.States.FollowVehicle,
+				new FiniteStateMachine.FSMObject.Function(followVehicle.OnFollowVehicleEnter),
+				new FiniteStateMachine.FSMObject.Function(followVehicle.OnFollowVehicleExec),
+				new FiniteStateMachine.FSMObject.Function(followVehicle.OnFollowVehicleExit)
+			);
+		}
+		VeloxCam veloxCam = gameObject.GetComponent<VeloxCam>();
+		if (null != veloxCam) {
+			RegisterState(
+				GameCamera.States.VeloxCam,
+				new FiniteStateMachine.FSMObject.Function(veloxCam.VeloxCamEnter),
+				new FiniteStateMachine.FSMObject.Function(veloxCam.VeloxCamExec),
+				new FiniteStateMachine.FSMObject.Function(veloxCam.VeloxCamExit)
+			);
+		}
+		GarageCam garageCam = gameObject.GetComponent<GarageCam>();
+		if (null != garageCam) {
+			RegisterState(
+				GameCamera.States.GarageCam,
+				new FiniteStateMachine.FSMObject.Function(garageCam.OnGarageCamEnter),
+				new FiniteStateMachine.FSMObject.Function(garageCam.OnGarageCamExec),
+				new FiniteStateMachine.FSMObject.Function(garageCam.OnGarageCamExit)
+			);
+		}
 		State = (int)GameCamera.States.VoidState;
 }
 
@@ -96,7 +149,7 @@
 {
 		OnStart();
 		manualUpdate = true;
-		State = (int)GameCamera.States.GarageCam;
+		EnterState(GameCamera.States.GarageCam);
 }
 
 void Awake() {
@@ -106,6 +159,10 @@
 
 void OnLevelEnd() {
 	FollowVehicle followVehicle = gameObject.GetComponent<FollowVehicle>();
+	if (null == followVehicle) {
+		// Without a follow component there is no follow state whose offsets could glide.
+		return;
+	}
 
 		// Glides the follow offsets to a wide end-of-level view over 4 s while the follow state
 		// keeps running.
@@ -118,7 +175,8 @@
 }
 
 void OnVelox(TR3_GameManager.VeloxData veloxData) {
-	if (State == (int)GameCamera.States.FollowVehicle) {
+	// Without a VeloxCam component the message is ignored and the camera keeps following.
+	if (State == (int)GameCamera.States.FollowVehicle && HasState(GameCamera.States.VeloxCam)) {
 		VeloxCam veloxCam = gameObject.GetComponent<VeloxCam>();
 		veloxCam.veloxData = veloxData;
 		State = (int)GameCamera.States.VeloxCam;
